Starting a play or calling ResetAll while an earlier play is still stepping through its groups does not stop the earlier one. PlayForward followed shortly by PlayReverse leaves both sequences running, so a HUD that is being closed can have groups opened again afterwards, and the first play's finish callback can still fire. Only the most recent request should count: once a new play starts or everything is reset, the earlier sequence must start no further groups and its finish callback must no longer fire. Tweens already in motion can stay as they are, and uninterrupted plays must behave as now.

LatePlayForward and LatePlayReverse each walk HUDs with their own loop and wait LatePlaySelf before starting a group. Neither coroutine knows about the other, or about a second run of itself. Whatever is asked for while one is waiting, it wakes up and carries on from its own index, and ResetAll does nothing to stop it either. The cause is simply that the component keeps no record of which request is the current one.

A concrete case shows the damage. Take four groups, each with LatePlaySelf 0.5 and LatePlayNext 0. PlayForward at time 0 starts groups 0, 1, 2 and 3 at 0.5, 1.0, 1.5 and 2.0 seconds. If PlayReverse comes at 1.2, it starts group 3 at 1.7, group 2 at 2.2, group 1 at 2.7 and group 0 at 3.2. The forward run is still alive, so it starts group 2 at 1.5 and group 3 at 2.0. Group 3 is therefore reversed at 1.7 and sent forward again at 2.0, with nothing left to close it.

The finish callback suffers in the same way. With _lastIndex 1 the forward run attaches it to group 3 at 2.0, well after the caller has asked for the opposite direction. With _lastIndex 4 it sits on the last member of group 0 from 0.5 onwards. If that tween lasts two seconds it ends at 2.5, while the reverse run only reaches group 0 at 3.2, so a callback meant for an opened HUD fires in the middle of closing it. Stopping the old loop alone does not cure this second form, so the attached callback has to be dealt with as well.

I want one rule: the latest request owns the component. Each run takes a number from SequenceId when it begins, and anything that replaces a run raises that number. After its LatePlaySelf wait, and before it touches any member of the group, a coroutine compares its own number with the current one and leaves if they differ. In the example the forward run holds 1, the reverse run raises the number to 2, and the forward run wakes at 1.5, sees the mismatch and ends. The reverse run keeps its times of 1.7, 2.2, 2.7 and 3.2 and nothing contradicts it.

The obvious alternative is to keep the running coroutine and hand it to StopCoroutine. That works while the old run is parked in a wait, but it is weaker when a replacement is requested from inside the run itself. A tween with no duration can probably finish within the very call that starts it, so the finish callback may run while the loop is still on the stack, and that callback may well start another play. Stopping a coroutine does not unwind code that is already executing, so with no delays configured the old loop could go on to later groups before it next yields. The number check catches that at the next group.

Checking once per group is enough, and I do not need it per member. Forward, the callback goes on the last member of its group; in reverse it goes on member 0 of group 0, which is the last one started. So a callback that triggers a new play does so when the group's own starts are already done. A check directly after the delay also covers any other wait between groups, because the next group has to pass it before it starts anything.

For the callback I remember the tween it was attached to together with the delegate, in FinishTween and FinishCallback, and take it off when the run is replaced. RemoveOnFinished is the counterpart NGUI offers to the AddOnFinished call already used here. I prefer it to clearing the whole onFinished list, because ResetAll should not wipe listeners that somebody else put on the tween. Both coroutines attach through one small helper, so the record cannot drift from what was really added.

The number is taken as the first statement of each coroutine rather than in the public methods. StartCoroutine runs the body up to its first yield straight away, so the old run is already replaced when PlayForward or PlayReverse returns, even if the new one then waits in LatePlaySelf. It also means the parameters of both coroutines stay as they are. The removal itself runs no callback, so there is no chance of re-entering halfway through it. A tween destroyed in the meantime compares equal to null in Unity and is skipped.

ResetAll belongs under the same rule. At the moment a reset rewinds the tweens, and a waiting sequence then starts its remaining groups on a HUD that was just put back. Replacing the sequence first prevents that, for both values of _setFactor. The name in _exception only exempts a tween from the rewind; it does not keep the old sequence alive.

I deliberately leave tweens that have already been started alone. A new play in the other direction turns each one round when its group comes up, and switching them off early would make groups freeze during the delays. The same holds for ResetAll, whose treatment of the individual tweens does not change.

Callers notice three things. A second play in the same direction now restarts the sequence instead of running alongside the first, an interrupted play never reports completion, and a reset cancels pending groups along with the callback. Code that waits for the first callback after interrupting a play, or that calls ResetAll right after PlayForward and expects the groups to follow, would need adjusting; whether any such code exists still has to be checked. Method signatures and defaults stay the same, so everything still compiles.

A play mode test should use several groups with LatePlaySelf above zero, call PlayReverse between two forward starts, and assert that no group goes forward afterwards. A second test should use _lastIndex 4 with a long tween in group 0 and assert that the forward callback stays silent while the reverse one fires once. Resetting during a wait should start nothing more. Finally, an uninterrupted forward play and an uninterrupted reverse play should each still reach every group and fire their callback, since those paths must not change.

@@ -3,6 +3,9 @@
  * tweens in the same frame, then waits LatePlayNext seconds before the next group. PlayForward and
  * PlayReverse run the sequence in a coroutine in opposite orders and can attach one finish
  * callback to a single tween.
+ *
+ * Only the newest request counts. Starting a play or calling ResetAll replaces a sequence that is
+ * still in progress: it starts no further groups and its finish callback no longer fires.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +38,46 @@
     //整支動畫播放的流程
     public List<PlayGroup> HUDs = new List<PlayGroup>();
 
+    // Number of the newest sequence. A coroutine holding an older number has been replaced and
+    // must not start any more groups.
+    int SequenceId = 0;
+
+    // The tween carrying the finish callback of the newest sequence, and that callback. Both are
+    // null as long as the sequence has not attached it.
+    UITweener FinishTween = null;
+    EventDelegate FinishCallback = null;
+
+    /// <summary>
+    /// Replaces the sequence in progress, if there is one. Its coroutine ends at the next group and
+    /// a finish callback it has already attached is taken off. Tweens already started keep running.
+    /// </summary>
+    /// <returns>The number of the sequence that is allowed to run from now on.</returns>
+    int ReplaceSequence()
+    {
+        if (FinishTween != null)
+        {
+            FinishTween.RemoveOnFinished(FinishCallback);
+        }
+
+        FinishTween = null;
+        FinishCallback = null;
+
+        SequenceId++;
+        return SequenceId;
+    }
+
+    /// <summary>
+    /// Attaches the finish callback and remembers where it went, so that ReplaceSequence can take
+    /// it off again.
+    /// </summary>
+    void AttachFinish(UITweener _tween, EventDelegate _onfinish)
+    {
+        _tween.AddOnFinished(_onfinish);
+
+        FinishTween = _tween;
+        FinishCallback = _onfinish;
+    }
+
     void Start()
     {
         if (PlayOnAwake)
@@ -55,6 +98,9 @@
 
 	IEnumerator LatePlayForward(EventDelegate _onfinish, int _lastIndex)
     {
+        // Runs inside StartCoroutine, so an earlier sequence is replaced before the first wait.
+        int _sequence = ReplaceSequence();
+
         for (int i = 0; i < HUDs.Count; i++)
         {
             PlayGroup _hud = HUDs[i];
@@ -63,6 +109,9 @@
             {
                 yield return new WaitForSeconds(_hud.LatePlaySelf);
             }
+
+            // A later play or ResetAll has taken over since the previous group.
+            if (_sequence != SequenceId) yield break;
 
 			for (int j = 0; j < _hud.Members.Count; j++)
             {
@@ -80,10 +129,10 @@
                 // The callback goes on the last member of group HUDs.Count - _lastIndex. With 4
                 // groups, _lastIndex 1 picks group 3 and 2 picks group 2. It fires when that tween
                 // ends, not when later groups finish, and a _lastIndex outside 1..Count matches no
-                // group.
+                // group. If the sequence is replaced before that tween ends, it does not fire.
                 if (i == HUDs.Count - _lastIndex && j == _hud.Members.Count - 1 && _onfinish != null)
                 {
-                    _tween.AddOnFinished(_onfinish);
+                    AttachFinish(_tween, _onfinish);
                 }
 
 				_tween.PlayForward();
@@ -111,6 +160,9 @@
 
 	IEnumerator LatePlayReverse(EventDelegate _onfinish, int _lastIndex)
 	{
+        // Runs inside StartCoroutine, so an earlier sequence is replaced before the first wait.
+        int _sequence = ReplaceSequence();
+
         for (int i = HUDs.Count - 1; i >= 0; i--)
 		{
 			PlayGroup _hud = HUDs[i];
@@ -120,6 +172,9 @@
 				yield return new WaitForSeconds(_hud.LatePlaySelf);
 			}
 
+			// A later play or ResetAll has taken over since the previous group.
+			if (_sequence != SequenceId) yield break;
+
             // Groups and members run last to first, and tweenFactor is not reset, so each tween
             // reverses from its current position. The callback goes on the first member of the
             // first group, the last tween started.
@@ -134,7 +189,7 @@
 
                 if (i == 0 && j == 0 && _onfinish != null)
                 {
-                    _tween.AddOnFinished(_onfinish);
+                    AttachFinish(_tween, _onfinish);
                 }
 
 				_tween.PlayReverse();
@@ -154,6 +209,10 @@
     /// <param name="_exception">除外对象</param>
 	public void ResetAll(bool _setFactor = false, string _exception = "")
 	{
+		// Without this, a sequence that is still waiting would start its remaining groups on the
+		// HUD that is being reset here. _exception does not keep the sequence alive.
+		ReplaceSequence();
+
 		for (int i = 0; i < HUDs.Count; i++)
 		{
             PlayGroup _hud = HUDs[i];
